Saving a cost type can leave the table with no primary entry. When the new or edited record is marked primary, the old primary is cleared and stored first, so a failure while storing the record itself loses the primary altogether. An edit also decides whether primary may be switched off from the record as it was when the form opened, not from what the database holds at that moment. A save should take effect completely or not at all, with the primary rules judged on current data. Messages, the first-record rule, the update event and the closing behaviour should stay the same.

SaveData carries two nearly separate procedures, one for adding and one for editing. Both read the toggles, both refuse a primary record that is not active, both clear the primary flag from existing rows, and both end by storing the name and the two flags. The rule that the table should keep a primary entry is therefore spread over two places, and each place has a gap in it.

The first gap is the order of the writes. When mxtsOsnovno is on, both branches set Osnovni to false on every row and call SaveChanges at once. Only afterwards does the add branch insert its row, or the edit branch assign its values, followed by a second SaveChanges. Between those two calls the database really holds no primary row. If the second call throws, the first is already committed, and nothing in the form puts the flag back.

Take a table where row 1 is primary, and a user adding a record named "Takse" with both toggles on. Under the present lines the first SaveChanges stores row 1 with Osnovni false, and the second is meant to insert "Takse" with Osnovni true. If the insert is rejected, row 1 has lost its flag and "Takse" does not exist, so there are zero primary rows. With one save, a rejected insert leaves row 1 as it was.

The second gap is in the edit branch. It reloads the row by Id, but the test for switching primary off looks at selProtokolVrsteTroska.Osnovni, the object handed to the constructor. That object is as old as the moment its owner loaded it. The reloaded row, which knows the current state, is ignored for this one question.

Say row 7 is opened while it is not primary, and before the user saves, someone else makes it the only primary row. The user corrects the name and leaves the toggle off. Today selProtokolVrsteTroska.Osnovni is false, so the check is skipped, and the save writes Osnovni false to row 7. Zero primary rows remain, and no message appears. Judged on current rows, row 7 is primary and no other is, so the save must be refused with jedinicaMjerePrimaryMustBeDeactivated, the message that already exists for this situation.

I want to fix both by giving SaveData a single path. It gets the record, either a fresh one or the row reloaded by Id, works out the two flags, checks the rules, assigns everything and calls SaveChanges once. Patching the branches separately would also work, but the two copies of the rule would remain, and they have already drifted: one has a forced first record, the other a check on switching off. With one path, the order of load, check and store can be read in one place.

An explicit transaction around the existing two calls is the obvious alternative. I prefer not to use it, because the intermediate save serves no purpose: both changes sit in the same context and can be written together. Entity Framework wraps one SaveChanges in a transaction by default, and the context here probably keeps that default, though it is worth confirming. A filtered unique index on Osnovni could make the order of statements within that save matter; there is probably none, but that deserves the same look.

For the rules I load the rows that are primary now and remove the record being saved from that list. The context returns the same tracked instance for the same row, so List.Remove finds it by reference. Its result says whether the record is primary at present, and whatever stays in the list is the set of other primary rows. One query thus answers both questions the rule asks, and the remaining list is exactly what has to be cleared when the record takes over. In add mode the new object is never in the list, so the result is simply false.

The checks themselves go into a small method that takes four booleans and returns a message or an empty string, the same convention ValidateData uses. The order stays as it is in the edit branch: inactive and primary is refused first, and only then is the loss of the last primary considered. Both warnings keep the title and icon they have today, and the missing-row error keeps its own. Since everything is checked before any entity is assigned, a refused save leaves nothing half done.

The forced first record needs care. In an empty table the add branch ignores the toggles and stores both flags as true, without showing the warning for an inactive primary. I keep that by overriding the two local values before the rules run. An add with active off and primary on in an empty table still goes through as active and primary, while the same toggles in a table with rows still produce jedinicaMjerePrimaryMustBeActive.

Reading current data also shifts one rarer case in the other direction. If the record was primary when the form opened, but now neither it nor any other row is, switching the toggle off is refused today and will be accepted. That save does not remove a primary entry, because there is none to remove, so refusing it on the strength of an old copy protects nothing. In the more usual case, where another row has become primary in the meantime, both versions accept the save.

The end of the method can be shared too. The list form opens this one with null to add and with an existing record to edit, and subscribes to DataUpdatedProtokolVrsteTroska in both cases, so the event must still be raised once per successful save, after the context is disposed. Clearing the controls for another entry has to depend on add mode as well as on isSaveAndNew, since Ctrl+Enter passes true even while editing and that must keep closing the form. The comments that speak of an edit branch need to follow, because that branch goes away.

One limit remains. Two users saving at nearly the same instant can still both read the old state before either writes, so this closes the long window while the form is open, not the short one between the query and the save. Closing that as well would need a database constraint or a stricter isolation level, which goes beyond this form. I also leave exceptions from SaveChanges to travel as they do now; the point is that the data is intact when they occur.

Tests should pin down the state of the table more than the dialogs. Adding a primary to a table with one primary must leave exactly one, the new row, and a failed store must leave the old one untouched. Editing row 7 after it has become the only primary behind the form's back must be refused and change nothing, its name included. Editing a non-primary row to primary must move the flag, an empty table must yield an active primary record whatever the toggles say, and an edit saved with isSaveAndNew true must raise the event once and close.

@@ -3,12 +3,14 @@
  * through ZalnotecDataContext. The constructor takes the record to edit or null, and the Shown
  * handler uses that value to pick add or edit mode, load the toggles and apply write rights. The
  * buttons and Ctrl+Enter all lead into SaveData, which validates the name, enforces the
- * primary-flag rules against the database, saves, and raises DataUpdatedProtokolVrsteTroska so a
+ * primary-flag rules against the current database rows, stores the record and any change of
+ * primary in one SaveChanges, and raises DataUpdatedProtokolVrsteTroska so a
  * listener can refresh. After a save the form closes, or in add mode with save-and-new it clears
  * itself for another entry.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Set only in the Shown handler; SaveData reads it to choose between inserting a new row
-        /// and updating the row whose Id matches selProtokolVrsteTroska.
+        /// and updating the row whose Id matches selProtokolVrsteTroska, and to decide whether
+        /// save-and-new applies.
         /// </summary>
         private bool isEdit;
         private UserRights userRights = new UserRights();
@@ -35,6 +38,10 @@
         /// </summary>
         public event EventHandler<ProtokolVrsteTroska> DataUpdatedProtokolVrsteTroska;
 
+        /// <summary>
+        /// The record as it was when the form was opened, or null when adding. It fills the
+        /// controls; a save takes only its Id and reads the current row from the database.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ProtokolVrsteTroska selProtokolVrsteTroska { get; set; }
 
@@ -70,7 +77,7 @@
             }
 
             // Save-and-new is offered only when adding; in edit mode Ctrl+Enter still reaches
-            // SaveData, but the edit branch ignores the flag and closes.
+            // SaveData, which ignores the flag when editing and closes.
             mxbtnConfirmAndNew.Enabled = !isEdit;
         }
 
@@ -119,7 +126,33 @@
         }
 
         /// <summary>
+        /// Checks the primary-flag rules for the values that are about to be stored.
+        /// </summary>
+        /// <param name="aktivan">Active flag to be stored</param>
+        /// <param name="osnovni">Primary flag to be stored</param>
+        /// <param name="wasPrimary">The record is primary in the database now</param>
+        /// <param name="hasOtherPrimary">Another record is primary in the database now</param>
+        /// <returns>The warning to show, or an empty string when the rules hold</returns>
+        private string ValidatePrimaryRules(bool aktivan, bool osnovni, bool wasPrimary, bool hasOtherPrimary)
+        {
+            // A primary record must be active.
+            if (aktivan == false && osnovni == true)
+            {
+                return AppStringValidations.jedinicaMjerePrimaryMustBeActive;
+            }
+
+            // The last primary record cannot be switched off.
+            if (wasPrimary == true && osnovni == false && hasOtherPrimary == false)
+            {
+                return AppStringValidations.jedinicaMjerePrimaryMustBeDeactivated;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Spašava podatke i svojstva.
+        /// The record and any change of primary are stored together; a refused save stores nothing
+        /// and leaves the form open.
         /// </summary>
         /// <param name="isSaveAndNew">Pređi u novi unos nakon spašavanja</param>
         private void SaveData(bool isSaveAndNew)
@@ -137,106 +170,70 @@
                 return;
             }
 
-            if (isEdit == false)
-            {
-                ProtokolVrsteTroska protokolVrsteTroska = new ProtokolVrsteTroska();
-                using (ZalnotecDataContext context = new ZalnotecDataContext())
-                {
-                    // The first record in an empty table is forced to be active and primary
-                    // whatever the toggles say, so the table starts with a primary entry.
-                    if (context.ProtokolVrsteTroska.Count() == 0)
-                    {
-                        protokolVrsteTroska.Aktivan = true;
-                        protokolVrsteTroska.Osnovni = true;
-                    }
-                    else
-                    {
-                        // A primary record must be active; in add mode this is checked only when
-                        // the table already has rows.
-                        if (mxtsAktivan.IsOn == false && mxtsOsnovno.IsOn == true)
-                        {
-                            XtraMessageBox.Show(LookAndFeel, this, AppStringValidations.jedinicaMjerePrimaryMustBeActive, Zalnotec.Localization.AppStringGlobal.generalWaringTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-
-                        // Keeps at most one primary row: every existing row is cleared, and that
-                        // change is committed in its own SaveChanges before the new row is added.
-                        if (mxtsOsnovno.IsOn)
-                        {
-                            context.ProtokolVrsteTroska.ToList().ForEach(x => x.Osnovni = false);
-                            context.SaveChanges();
-                        }
-
-                        protokolVrsteTroska.Aktivan = mxtsAktivan.IsOn;
-                        protokolVrsteTroska.Osnovni = mxtsOsnovno.IsOn;
-                    }
-
-                    protokolVrsteTroska.Naziv = mxtbNaziv.Text.Trim();
+            bool aktivan = mxtsAktivan.IsOn;
+            bool osnovni = mxtsOsnovno.IsOn;
+
+            ProtokolVrsteTroska protokolVrsteTroska;
+            using (ZalnotecDataContext context = new ZalnotecDataContext())
+            {
+                // When editing, the row is reloaded by Id in this context so the assignments below
+                // are tracked; null means the row is no longer in the database.
+                protokolVrsteTroska = isEdit
+                    ? context.ProtokolVrsteTroska.Where(x => x.Id == selProtokolVrsteTroska.Id).FirstOrDefault()
+                    : new ProtokolVrsteTroska();
+                if (protokolVrsteTroska == null)
+                {
+                    XtraMessageBox.Show(LookAndFeel, this, Localization.AppStringGlobal.databaseSaveError, Localization.AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // The first record in an empty table is forced to be active and primary
+                // whatever the toggles say, so the table starts with a primary entry.
+                if (isEdit == false && context.ProtokolVrsteTroska.Count() == 0)
+                {
+                    aktivan = true;
+                    osnovni = true;
+                }
+
+                // The context returns the same tracked entity for the row being edited, so Remove
+                // tells whether it is primary now and leaves only the other primary rows.
+                List<ProtokolVrsteTroska> otherPrimary = context.ProtokolVrsteTroska.Where(x => x.Osnovni == true).ToList();
+                bool wasPrimary = otherPrimary.Remove(protokolVrsteTroska);
+
+                string primaryValidation = ValidatePrimaryRules(aktivan, osnovni, wasPrimary, otherPrimary.Count > 0);
+                if (primaryValidation != string.Empty)
+                {
+                    XtraMessageBox.Show(LookAndFeel, this, primaryValidation, Zalnotec.Localization.AppStringGlobal.generalWaringTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // Keeps at most one primary row. The cleared rows are stored by the same
+                // SaveChanges as the record, so a failed save leaves the old primary in place.
+                if (osnovni)
+                {
+                    otherPrimary.ForEach(x => x.Osnovni = false);
+                }
+
+                protokolVrsteTroska.Naziv = mxtbNaziv.Text.Trim();
+                protokolVrsteTroska.Aktivan = aktivan;
+                protokolVrsteTroska.Osnovni = osnovni;
+                if (isEdit == false)
+                {
                     context.ProtokolVrsteTroska.Add(protokolVrsteTroska);
-                    context.SaveChanges();
-                }
-
-                OnDataUpdatedProtokolVrsteTroska(protokolVrsteTroska);
-
-                if (isSaveAndNew == true)
-                {
-                    ClearControls();
-                    mxtbNaziv.Focus();
-                }
-                else
-                {
-                    this.Close();
-                }
+                }
+                context.SaveChanges();
+            }
+
+            OnDataUpdatedProtokolVrsteTroska(protokolVrsteTroska);
+
+            if (isEdit == false && isSaveAndNew == true)
+            {
+                ClearControls();
+                mxtbNaziv.Focus();
             }
             else
             {
-                ProtokolVrsteTroska protokolVrsteTroska = new ProtokolVrsteTroska();
-                using (ZalnotecDataContext context = new ZalnotecDataContext())
-                {
-                    // Reloads the row by Id in this context so the assignments below are tracked;
-                    // null means the row is no longer in the database.
-                    protokolVrsteTroska = context.ProtokolVrsteTroska.Where(x => x.Id == selProtokolVrsteTroska.Id).FirstOrDefault();
-                    if (protokolVrsteTroska == null)
-                    {
-                        XtraMessageBox.Show(LookAndFeel, this, Localization.AppStringGlobal.databaseSaveError, Localization.AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-
-                    if (mxtsAktivan.IsOn == false && mxtsOsnovno.IsOn == true)
-                    {
-                        XtraMessageBox.Show(LookAndFeel, this, AppStringValidations.jedinicaMjerePrimaryMustBeActive, Zalnotec.Localization.AppStringGlobal.generalWaringTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-
-                    // Uses the Osnovni value of the passed-in object, not the reloaded row;
-                    // switching primary off is refused when no other row is primary, so this form
-                    // does not leave the table without a primary entry.
-                    if ((selProtokolVrsteTroska.Osnovni) && (!mxtsOsnovno.IsOn))
-                    {
-                        if (context.ProtokolVrsteTroska.Any(x => x.Osnovni == true && x.Id != selProtokolVrsteTroska.Id) == false)
-                        {
-                            XtraMessageBox.Show(LookAndFeel, this, AppStringValidations.jedinicaMjerePrimaryMustBeDeactivated, Zalnotec.Localization.AppStringGlobal.generalWaringTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-                    }
-
-                    // The cleared set includes the row being edited, which is the same tracked
-                    // entity, so the assignments below set its flag again before the final save.
-                    if (mxtsOsnovno.IsOn)
-                    {
-                        context.ProtokolVrsteTroska.ToList().ForEach(x => x.Osnovni = false);
-                        context.SaveChanges();
-                    }
-
-                    protokolVrsteTroska.Naziv = mxtbNaziv.Text.Trim();
-                    protokolVrsteTroska.Aktivan = mxtsAktivan.IsOn;
-                    protokolVrsteTroska.Osnovni = mxtsOsnovno.IsOn;
-                    // Spasavanje promjena.
-                    context.SaveChanges();
-                }
-
                 // In edit mode the form closes after saving, whatever isSaveAndNew was.
-                OnDataUpdatedProtokolVrsteTroska(protokolVrsteTroska);
                 this.Close();
             }
         }
